Two keyboard tests need an extra speaker for their own duration. Each has to add it, open its own try block and remember to hide it again afterwards. The hiding goes by a name prefix that the test must choose by hand, so a test that renames its speaker needs a prefix covering both names, and the prefix would also catch any other speaker starting with the same letters. A speaker whose setup fails halfway is not hidden at all. Setup and clean-up of a temporary speaker should live in one place, with every existing check kept as it is.

Two tests here borrow a speaker. The one that joins lines adds Al and the one that renames a speaker adds Bea. Both follow the same pattern: call AddSpeaker, keep the number-pad key it returns, open a try block, and call MarkDeleted in the finally block. The two helpers are halves of one operation, yet nothing ties them together except that each test writes the same frame around its body.

The weaker half is MarkDeleted. It takes a prefix and sets Ordinal to null on every speaker whose name starts with it. For Al the prefix is the whole name. For Bea the test passes "Be", because by the time the finally block runs the speaker may be called Bea or Bee, and a comment has to explain that. The clean-up therefore depends on the test author working out what the old and new names have in common. A rename from Bea to Zoe would leave no useful prefix at all.

There is also a gap at the start. AddSpeaker runs before the try block, and it does several things: it opens the screen, clicks to create, types the name, clicks again and then looks the speaker up with Single. If the last step throws, the speaker may already be in the shared session, but the finally block has not been entered, so nobody hides it. Later tests share that session and would meet a speaker they do not expect.

I want one helper that owns the whole life of the speaker and hands the key to the test body. WithSpeaker takes the name and an Action<Keys>, adds the speaker, runs the body with the key, and hides the speaker in its own finally block. A lambda suits this well because the body of each test already sits one level deep inside a try block, so the steps and assertions keep their text and their indentation. An assertion that fails inside the lambda still propagates through the helper to the test runner, since the helper catches nothing.

The other shape I consider is a small disposable object with a Key property, used in a using block. It would work, but it needs a nested class with a constructor that does the adding. If that constructor throws, Dispose never runs, which brings back the gap I want to close. A method with try and finally is shorter and covers the adding as well.

For the clean-up I take a snapshot of the speaker names before adding anything, and afterwards hide every speaker whose name is not in it. I prefer this to keeping a reference to the speaker found by Single. Whether the update on the speaker's screen changes that same object or puts a new one in its place is something I would have to check, and the comparison by name holds either way. It also removes the prefix argument, so the test that renames says nothing about clean-up.

Take a session holding only Speaker 1. In the rename test the present code ends with MarkDeleted("Be"), which matches Bee and clears its Ordinal. With the snapshot, the names are just "Speaker 1", Bee is not among them, and its Ordinal becomes null in the same way. Now suppose the session also holds a visible speaker called Alice while the other test uses Al. Today MarkDeleted("Al") matches both names and hides Alice too. With the snapshot, Alice is already in the list of names and keeps her Ordinal, while Al is hidden.

Some edges stay as they are. Hiding only clears Ordinal and does not take the speaker out of Items, so Al and Bee remain there by name, and adding a second speaker of a name already present would still make Single throw. A body that renamed its speaker to a name already in the snapshot would escape the clean-up; neither test does that, and two speakers with one name would be confusing in any case. The snapshot needs ToList, because a lazy query would be evaluated during the clean-up and would then contain the new speaker as well.

The moment of the snapshot matters too. Both tests call NewLine before they ask for the extra speaker, and NewLine picks Speaker 1 according to the helper's own summary. Speaker 1 is therefore probably in the list before the names are read, and it is not mistaken for something the test has added. I keep that order in both tests.

What has to be pinned down is already asserted, and I leave those checks alone: the joined line still has to read "onetwothree", and the renamed line still has to read "Bee: owned". These run inside the lambda exactly where they ran inside the try block. AddSpeaker and MarkDeleted are private and would have no use left on their own, so their work and the still useful part of their comments move into the single helper, including the remark that the number-pad members of Keys are in order.

@@ -215,10 +215,9 @@
         {
             Start();
             NewLine();
-            // The returned number-pad key picks Al for the second line, so the two joined lines
+            // The number-pad key passed in picks Al for the second line, so the two joined lines
             // carry speaker names of different lengths.
-            var al = AddSpeaker("Al");
-            try
+            WithSpeaker("Al", al =>
             {
                 Type("one");
                 Tap(Keys.Return);
@@ -240,12 +239,7 @@
                 Tap(Keys.End);
                 Tap(Keys.Delete);
                 Assert.Equal("onetwothree", Area().TextWithoutPreDefinitionCurrentLine);
-            }
-            finally
-            {
-                // Hides Al again so later tests don't meet an extra speaker.
-                MarkDeleted("Al");
-            }
+            });
         }
 
         [Fact]
@@ -281,8 +275,7 @@
         {
             Start();
             NewLine();
-            var bea = AddSpeaker("Bea");
-            try
+            WithSpeaker("Bea", bea =>
             {
                 Tap(bea);
                 Type("owned");
@@ -299,12 +292,7 @@
                 Click("updateButton");
                 Assert.IsType<SpeakerNavigationView>(Screen());
                 Assert.Equal("Bee: owned", Area().CurrentLine);
-            }
-            finally
-            {
-                // The prefix "Be" covers both Bea and the renamed Bee.
-                MarkDeleted("Be");
-            }
+            });
         }
 
         [Fact]
@@ -402,25 +390,29 @@
 
         /// <summary>
         /// Adds the speaker on the Speakers screen (F5), after Speaker 1 that NewLine picks, and
-        /// gives the number-pad key that picks it.
+        /// runs the test with the number-pad key that picks it. Afterwards takes the speaker off
+        /// the list, as the Speakers screen's Delete does, also when the test has renamed it.
         /// </summary>
-        private static Keys AddSpeaker(string name)
-        {
-            Press(Keys.F5);
-            Click("btnCreateSpeaker");
-            Type("defaultTextBox", name);
-            Click("createButton");
-            // The Keys enum lists NumPad0 to NumPad9 in order, so ordinal 2 yields NumPad2.
-            return Keys.NumPad0 + Workspace.Context.Session.Speakers.Items.Single(x => x.Name == name).Ordinal.Value;
-        }
-
-        /// <summary>
-        /// Takes the test's speakers off the list, as the Speakers screen's Delete does.
-        /// </summary>
-        private static void MarkDeleted(string prefix)
-        {
-            foreach (var speaker in Workspace.Context.Session.Speakers.Items.Where(x => x.Name.StartsWith(prefix)))
-                speaker.Ordinal = null;
+        private static void WithSpeaker(string name, Action<Keys> test)
+        {
+            var session = Workspace.Context.Session;
+            // Snapshot of the names before adding, so finally hides only the speaker added here,
+            // whatever it is called by then.
+            var names = session.Speakers.Items.Select(x => x.Name).ToList();
+            try
+            {
+                Press(Keys.F5);
+                Click("btnCreateSpeaker");
+                Type("defaultTextBox", name);
+                Click("createButton");
+                // The Keys enum lists NumPad0 to NumPad9 in order, so ordinal 2 yields NumPad2.
+                test(Keys.NumPad0 + session.Speakers.Items.Single(x => x.Name == name).Ordinal.Value);
+            }
+            finally
+            {
+                foreach (var speaker in session.Speakers.Items.Where(x => !names.Contains(x.Name)))
+                    speaker.Ordinal = null;
+            }
         }
 
         /// <summary>
